On the loyalty points definition screen, the label width of 160 meant for the entry fields is also forced onto the four action bar buttons. Whatever label width a button column sets for itself is lost by the time the screen description is returned. The buttons should keep their own label width, and only the eight fields of the points definition group should get 160. The order, numbering and addresses of the header columns, and everything else about the screen, should stay as they are. This matters because the action bar layout should not depend on how long the field captions are.

The header of this screen has two groups that share one flat list, HeaderColsList. The action bar puts its four button columns there under the H0 address, and the points definition group then puts its eight entry fields there under H1. After that, a single Select over the entire list sets LabelWidth to 160 on every element it meets. Nothing in that statement distinguishes one group from the other, so the buttons are widened together with the fields. The comment above it even says so, which shows the behaviour is known but not that it is wanted.

The width is clearly meant for captions that sit beside an input. The statement comes directly after the entry fields and just before their group is registered, and names such as LCRedimEligibilityPoints suggest long captions that need room. A save or refresh button has no such caption beside an input. The cause is therefore one of scope: by the time the width is applied, the list already holds columns that belong to someone else.

A concrete case makes it plain. Suppose the column data behind LCSave arrives with a LabelWidth of 80. Under the present lines it goes into the list as 80, the Select reaches it, and the returned data says 160. With the new lines it goes into the list as 80 and nothing touches it again, so the returned data says 80. If the button class sets no width at all, the property keeps its default, where today it also ends up as 160.

An entry field gives the same answer either way. LCEffectiveDate is created with index 0 and the H1 address, and its LabelWidth ends as 160 now and afterwards. LCMaxRedimPoints, the last of the eight, gets index 7 and 160 in both cases. So the only values that move are the label widths of the four buttons, and the task asks for exactly that.

The smallest remedy would be to narrow the Select, for example by skipping the first four elements. I don't want that, because it ties the width to the number of buttons: a fifth button would silently get 160 again. Filtering on the H1 address is sounder, but it relies on the column data exposing its address in a form I can compare, and the code here only ever passes the address into constructors. I would rather not build on a property I'd have to check first.

Instead, the entry fields go into a list of their own, and the width is applied while that list is being copied into HeaderColsList. The selection is then made by construction: a column gets 160 because it was created as an entry field, not because of where it happens to sit. Adding a button or a ninth field later needs no change to the width logic.

I also move the H1 group into a private method, AddPointsHeaderGroup, called at the point where the group is built today. Inside it the only columns within reach by name are the ones it creates, which makes the old mistake harder to repeat. It takes the features object as a parameter and returns nothing, since all it does is fill HeaderColsList and HfdList. The public method keeps its name and signature, and the control that builds this design and asks it for the columns needs no change.

Order deserves care, because the screen probably renders header columns in list order. The call sits after the action bar is complete, so the buttons still come first, and the copying loop walks the local list from front to back, so the fields follow in the same sequence as before. The counter still restarts at 0 for the group. The group itself is still registered in HfdList after its columns have been added, and the same caption, address, row 1 and column 0 are assigned.

The present form has a second awkwardness that goes away with this. It uses Select for its side effect, needs ToList purely to force the lazy query to run, and then throws the resulting list away. Anyone tidying up the unused result could drop the ToList and lose every width without a compile error. A foreach that assigns the property says what it does and cannot be switched off by accident. The 160 becomes a named constant, EntryFieldLabelWidth, so its meaning is stated once beside its value. System.Linq has to stay, because the body tabs still call Count() on their lists, and System.Collections.Generic joins it for the local list.

The comments need attention too. The one describing the width as reaching every header column would become false, so it goes, and the new method's summary explains why the fields are gathered separately. The file's opening description mentions that only the entry fields share a fixed width, and the action bar gets a short remark that its buttons keep what their own classes set, so nobody restores the blanket assignment for consistency.

One thing remains to be checked on screen: how the renderer treats a button whose LabelWidth is no longer 160. If it ignores the property for buttons, the visible result is identical and the returned data is merely more honest. If it does use it, the action bar will probably look narrower, which is the intended outcome. Should a button class turn out to need a particular width, that belongs in the class itself and not in this screen's field setting.

A test should build the design, take the returned HeaderColsList, and check that the first four columns carry the same LabelWidth as freshly created LCSave, LCBUpdate, LCConfiguration and LCRefresh column data. It should then check that the eight after them are all 160 and appear in the current order, from the effective date to the maximum redemption points. Comparing the buttons with fresh instances rather than with a fixed number keeps the test valid if those classes later choose another width. A constructor argument that does not implement IFContextMenu is enough for this, since the header group never uses the menu handler.

@@ -1,10 +1,12 @@
 /*
  * Describes the layout of the loyalty points definition screen as one FTransFeaturesData object.
  * It sets a three-row, two-column grid, a top action bar with four buttons, and a header group of
- * eight entry fields. It then adds two body tabs: a sales value range grid with a Delete menu
- * item, and a points definition list with a Modify menu item. The only state kept between calls is
- * the context menu handler given to the constructor, which is attached to both menu items.
+ * eight entry fields, which alone share a fixed label width. It then adds two body tabs: a sales
+ * value range grid with a Delete menu item, and a points definition list with a Modify menu item.
+ * The only state kept between calls is the context menu handler given to the constructor, which is
+ * attached to both menu items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -22,6 +24,13 @@
         /// "as" yields null instead of throwing. Both menu items then receive null.
         /// </summary>
         IFContextMenu _iContextMenu=null;
+
+        /// <summary>
+        /// Label width of the entry fields in the points definition group. It is not meant for
+        /// the action bar buttons.
+        /// </summary>
+        private const int EntryFieldLabelWidth = 160;
+
         public LoyaltiPointsDefinitionDesign(object iContextMenu)
         {
             _iContextMenu = iContextMenu as IFContextMenu;
@@ -43,7 +52,8 @@
             tandCAction.RowDefinitions = 0;
             // A ColSpan of 2 stretches the action bar across both grid columns.
             tandCAction.ColSpan = 2;
-            // Buttons are numbered 0 to 3 in the order they are added.
+            // Buttons are numbered 0 to 3 in the order they are added. They keep the label width
+            // that their own classes set.
             int i = 0;
             featuresData.HeaderColsList.Add(new LCSave(i++, tandCAction.address).colData);
             featuresData.HeaderColsList.Add(new LCBUpdate(i++, tandCAction.address).colData);
@@ -54,29 +64,7 @@
             featuresData.DefaultVS = "LPD";
             // Define tab1: Header Data
 
-            HFD hfdObj = new HFD(0);
-            hfdObj.GBName = "Loyalti Points Defination";
-            hfdObj.address = FTabs.H1.ToString();
-            hfdObj.RowDefinitions = 1;
-            hfdObj.ColumnDefinitions = 0;
-
-            // The index restarts at 0 for the H1 group, so these eight fields are numbered 0 to 7
-            // within their own address.
-            int j = 0;
-            featuresData.HeaderColsList.Add(new LCEffectiveDate(j++, hfdObj.address).colData);
-            featuresData.HeaderColsList.Add(new LCDCardType(j++, hfdObj.address).colData);
-            featuresData.HeaderColsList.Add(new LCByDiscRate(j++, hfdObj.address).colData);
-            featuresData.HeaderColsList.Add(new LCForSaleValue(j++, hfdObj.address).colData);
-            featuresData.HeaderColsList.Add(new LCEligibilityPoints(j++, hfdObj.address).colData);
-            featuresData.HeaderColsList.Add(new LCEachPointValue(j++, hfdObj.address).colData);
-            featuresData.HeaderColsList.Add(new LCRedimEligibilityPoints(j++, hfdObj.address).colData);
-            featuresData.HeaderColsList.Add(new LCMaxRedimPoints(j++, hfdObj.address).colData);
-            // Select is lazy, and only the ToList call forces it to run; without ToList no width
-            // would be set. It sets label width 160 on every header column so far, including the
-            // four action bar buttons, and the list it returns is discarded.
-            featuresData.HeaderColsList.Select(x => { x.LabelWidth = 160; return x; }).ToList<TransColumnPropertiesData>();
-
-            featuresData.HfdList.Add(hfdObj);
+            AddPointsHeaderGroup(featuresData);
 
             // Define tab2 Body data            
             BFD sales = new BFD(1)
@@ -134,6 +122,40 @@
             return featuresData;
         }
 
+        /// <summary>
+        /// Adds the H1 group and its eight entry fields. The fields are gathered in a list of
+        /// their own first, so that the label width reaches them and no other header column.
+        /// </summary>
+        private void AddPointsHeaderGroup(FTransFeaturesData featuresData)
+        {
+            HFD hfdObj = new HFD(0);
+            hfdObj.GBName = "Loyalti Points Defination";
+            hfdObj.address = FTabs.H1.ToString();
+            hfdObj.RowDefinitions = 1;
+            hfdObj.ColumnDefinitions = 0;
+
+            // The index restarts at 0 for the H1 group, so these eight fields are numbered 0 to 7
+            // within their own address.
+            int j = 0;
+            List<TransColumnPropertiesData> entryFields = new List<TransColumnPropertiesData>();
+            entryFields.Add(new LCEffectiveDate(j++, hfdObj.address).colData);
+            entryFields.Add(new LCDCardType(j++, hfdObj.address).colData);
+            entryFields.Add(new LCByDiscRate(j++, hfdObj.address).colData);
+            entryFields.Add(new LCForSaleValue(j++, hfdObj.address).colData);
+            entryFields.Add(new LCEligibilityPoints(j++, hfdObj.address).colData);
+            entryFields.Add(new LCEachPointValue(j++, hfdObj.address).colData);
+            entryFields.Add(new LCRedimEligibilityPoints(j++, hfdObj.address).colData);
+            entryFields.Add(new LCMaxRedimPoints(j++, hfdObj.address).colData);
+
+            foreach (TransColumnPropertiesData entryField in entryFields)
+            {
+                entryField.LabelWidth = EntryFieldLabelWidth;
+                featuresData.HeaderColsList.Add(entryField);
+            }
+
+            featuresData.HfdList.Add(hfdObj);
+        }
+
     }
 
 }
